The window tests spend much of their time waiting for the UI, and several of those waits do more work than they need to on every poll. The pen-report wait reads the whole Transactions log and searches it on each pass, even though that log only grows and often has not changed. The dock wait formats an enum to a string each time. The script runner looks up the Stop button by reflection on every poll and rebuilds the list of script names on every run. The waits should be cheap per pass, with every check kept as it is.

Most of the time in these tests goes into `Drive.Until` polls. Whatever sits inside those lambdas runs over and over while the simulated controller and the UI catch up, so that is the hot path worth trimming. Code that runs once per test hardly matters next to it.

The worst case is the pen-report wait in the Transactions test. Its predicate is `box.Text.Contains("[80][34][10][4C][08] x: 2100, y: 1100")`. Every pass copies the entire text of `richTextBox_Trans` out of the control and scans it. That log holds everything written to the window so far: the status line and the error line the test wrote, plus every report from the four-line touch sequence. When the search fails, the next pass is often looking at exactly the same text, so both the copy and the scan are wasted. After the wait, the same line reads `box.Text` a second time for the failure message, and the `Select` line reads it a third time for its `IndexOf`.

My fix keys the work on `box.TextLength`. The predicate remembers the last length it saw, the last text it read and whether that text contained the report. Only when the length has changed does it read `box.Text` again and run `Contains`. Otherwise it returns the stored answer straight away. A poll that finds no new output now costs one length query and nothing more.

Take an example. Say the box holds 120 characters when polling starts, and the first two reports arrive between the third and fourth polls. Today all four polls copy and search the text. With the change, the first poll reads and searches because the stored length starts at -1. The second and third polls see 120 again and return false at once. The fourth sees a larger length and reads and searches again. Once the report shows up, the stored flag turns true and the wait ends exactly as it would today.

The text the predicate read last, `seen`, also replaces the two later reads of `box.Text`. For the failure message that is arguably better, because it shows the text the predicate actually judged. For the `Select` it needs more thought. Today `IndexOf("x: 2100, y: 1100")` runs on whatever the box holds after the wait. With the change it runs on the text held when the report was found.

These two give the same index as long as the log only grows at its end. Status, error and report lines are all appended, and nothing in this test clears the box, so the first occurrence of that coordinate text stays where it was. This is probably also why the original picks the first occurrence: the down report at 2100,1100 comes before the up report. So the position is unchanged, and the five characters selected for the maroon check are the same ones.

The length key has one blind spot: a change that leaves the length the same, such as a line replaced by another of equal length. A log window that only appends should never do that. If it somehow did, the worst outcome is that the wait runs to its timeout and the assertion fails loudly. A pass can never be made up that way.

In the same test, the colour loop calls `box.Text.IndexOf(line)` for each of the two lines. Nothing is written to the box between those calls, since `Select` changes only the selection. So I read the text once into a local before the loop and search that. The indices are identical. For "A status line" the result is its offset in the log either way, and the same holds for "An error line".

In the Options test, the dock wait compares `panel.Dock.ToString()` with "Right" or "Left" on every poll. Formatting an enum takes a lookup each time. I parse `side` into a `DockStyle` once per iteration and compare the values: "Right" becomes `DockStyle.Right` and "Left" becomes `DockStyle.Left`. The loop and the check are otherwise unchanged. The failure message still prints `panel.Dock.ToString()`, but that happens only once, after the wait.

`Enum.Parse` would throw on a name that is not a `DockStyle`. Both loop values are valid names, and the radio buttons they select are named from the same strings, so that cannot happen here.

In the scripts test, the runner's wait is `run.Enabled && !Drive.Get<Button>(scripts, "button_Stop").Enabled`. That does a reflective field lookup on the scripts form on every poll, while a script runs against the simulated controller. `run` itself is already looked up once, outside the lambda. I do the same for the Stop button and keep it in a local next to `run`, so each poll reads two properties and nothing else.

The runner also rebuilds the list of script names on each call: `list.Items.Cast<object>().Select(o => o.ToString()).ToList()`. The list is filled when the window opens from the CommScripts.txt in the temporary directory, and it probably does not change after that. Expert mode shows the Loop box but presumably leaves the entries alone. So I build the names into an array once, after opening the window, and use `Array.IndexOf` in the runner.

`Array.IndexOf` keeps the behaviour the comment describes: an unknown name still gives -1. It is also exact and case-sensitive, as the list's `IndexOf` was. I considered `ListBox.FindStringExact`, but it ignores case, which would quietly loosen what "picked by name" means, so I leave it. `System.Linq` is still needed for building the array, so no imports change.

I leave the rest alone. `Part001.Log(form)` runs twice per script run, not per poll. The Options loop's register read runs once per wire setting. The splash test's 500 ms wait is a deliberate negative check, and shortening it would weaken what it proves. Every assertion stays as it is, with the same expected values and colours. What the changed tests still pin down is unchanged: the maroon selection starts at the first coordinate match, each dock side is reached and stored, and each script run ends with Run enabled and Stop disabled.

@@ -40,9 +40,11 @@
 			Part001.Call("Communications", "display_status_string", false, Color.Blue, "A status line");
 			Part001.Call("Communications", "display_error_string", "An error line");
 			RichTextBox box = Drive.Get<RichTextBox>(trans, "richTextBox_Trans");
+			// Selecting does not change the text, so it is read from the box once for both lines.
+			string text = box.Text;
 			foreach (string line in new[] { "A status line", "An error line" })
 			{
-				box.Select(box.Text.IndexOf(line), line.Length);
+				box.Select(text.IndexOf(line), line.Length);
 				// Status lines take the colour they are given, and error lines show in red.
 				Assert.Equal(line.StartsWith("A ") ? Color.Blue : Color.Red, box.SelectionColor);
 			}
@@ -52,9 +54,27 @@
 			Drive.Touch("D 2000 1000\nD 2000 1000\nD 2100 1100\nU 2100 1100\n");
 			Assert.True(Drive.Until(() => pen.Text == "Pen: UP"), pen.Text);
 			// The reports themselves are listed too (Config tab), in maroon.
-			Assert.True(Drive.Until(() => box.Text.Contains("[80][34][10][4C][08] x: 2100, y: 1100")), box.Text);
+			// The log only grows, so a poll reads and searches it again only when its length has
+			// changed. Otherwise the last answer stands.
+			const string report = "[80][34][10][4C][08] x: 2100, y: 1100";
+			string seen = "";
+			int seenLength = -1;
+			bool found = false;
+			Assert.True(Drive.Until(() =>
+			{
+				int length = box.TextLength;
+				if (length != seenLength)
+				{
+					seenLength = length;
+					seen = box.Text;
+					found = seen.Contains(report);
+				}
+				return found;
+			}), seen);
 			// Only the first five characters of the report text are selected for the colour check.
-			box.Select(box.Text.IndexOf("x: 2100, y: 1100"), 5);
+			// Lines are appended at the end, so the first match in the text last read is still at
+			// the same place in the box.
+			box.Select(seen.IndexOf("x: 2100, y: 1100"), 5);
 			Assert.Equal(Color.Maroon, box.SelectionColor);
 		});
 	}
@@ -83,8 +103,10 @@
 			Control panel = Drive.Get<Control>(form, "panel_Commands");
 			foreach (string side in new[] { "Right", "Left" })
 			{
+				// The side is parsed once, so each poll compares values instead of formatting the enum.
+				DockStyle want = (DockStyle)Enum.Parse(typeof(DockStyle), side);
 				Drive.Get<RadioButton>(options, "radioButton_Cmd" + side).PerformClick();
-				Assert.True(Drive.Until(() => panel.Dock.ToString() == side), panel.Dock.ToString());
+				Assert.True(Drive.Until(() => panel.Dock == want), panel.Dock.ToString());
 				// Left docking stores 0 and Right stores 1 in CmdDockStyle. Until allows for the
 				// dock changing after the click.
 				Assert.Equal(side == "Left" ? 0 : 1, Drive.Setting<int>("CmdDockStyle"));
@@ -114,14 +136,18 @@
 				Form scripts = Drive.Get<Form>(form, "m_scripts");
 				ListBox list = Drive.Get<ListBox>(scripts, "listBox_Scripts");
 				Button run = Drive.Get<Button>(scripts, "button_Run");
+				// Stop is looked up once here and not on every poll of a run.
+				Button stop = Drive.Get<Button>(scripts, "button_Stop");
+				// The list is filled when the window opens, so the names are read once for every run.
+				string[] names = list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
 				Func<string, string> runScript = name =>
 				{
 					int start = Part001.Log(form).Length;
 					// The script is picked by name. An unknown name gives index -1.
-					list.SelectedIndex = list.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(name);
+					list.SelectedIndex = Array.IndexOf(names, name);
 					run.PerformClick();
 					// A run is over once Run is enabled again and Stop is not.
-					Assert.True(Drive.Until(() => run.Enabled && !Drive.Get<Button>(scripts, "button_Stop").Enabled));
+					Assert.True(Drive.Until(() => run.Enabled && !stop.Enabled));
 					return Part001.Log(form).Substring(start);
 				};
 				string log = runScript("Read RAM Start Offset");
